Tidy how a bullet cluster handles its settings while it spawns children. The component keeps the cluster data it was last given in a private member, although that data only matters during the call that receives it. It also asks whether a child bullet is configured before the loop and then again for every child. This suggests that the data might change midway, and it buries the child setup one level deeper than needed. The data should be used only within the call and checked once. Spawn positions, directions, animation, skill or owner, damage and clustered marking must stay as they are.

OnCluster receives its settings as the clusterData parameter and immediately copies them into _runtimeClusterData. From then on every read goes through that member: the bullet and bulletCount test, the clamped distance, the three angle values, the loop bound and the spawn call. The parameter itself is never read again. Nothing in the method needs the settings to outlive the call, so the member only adds a second name for the same thing and leaves the last cluster's settings sitting on the component.

The second awkwardness follows from the first. The method enters its main block only when _runtimeClusterData.bullet is set and bulletCount is above zero. Inside the loop it tests _runtimeClusterData.bullet again before each spawn. Because the value is read from a member, a reader has to wonder whether something reassigns it between iterations. Nothing in the loop body does so, and the repeated test has no else branch, so it only adds a nesting level around the spawn and the whole child setup.

I read everything from the clusterData parameter and drop the member. The outer condition then settles both questions for the whole call, and the inner test goes away. The null check on the spawned bullet stays, because it answers a different question: whether BulletSpawnManager handed back an instance. With the redundant level gone, that check is the only condition inside the loop wrapped around the child setup.

I considered keeping the member and removing only the inner test. That would shorten the nesting but keep the reason the test looks necessary. I also considered turning the outer condition into an early return and moving the child setup into its own method. Either could read well, but both would move code that is not part of this problem, and the setup block is short enough to follow once it sits one level higher. The order inside it matters more to me than its location: animation, then direction, then skill or owner, then damage, then SetClustered.

Take a cluster with four bullets, angleBetween 90, spread 0 and angleShift 45. Today the configured bullet is tested once before the loop and once for each child, five times in all, and the children go out at 45, 135, 225 and 315 degrees from the base direction. Afterwards the test runs once and the same four angles come out, since the rotation by i times angleBetween and the shift work from the same numbers. The jitter call stays where it is, so the random sequence is consumed once per child as before.

For the empty cases, a bulletCount of 0 fails the outer condition today and still does, so nothing spawns. A cluster with no bullet set is likewise stopped there and never reaches the loop. A distanceFromCenter of 0 is still clamped to 0.001, so the base vector keeps a usable length. If Spawn returns null for one child, that child is skipped and the loop goes on to the next, exactly as now.

There are two theoretical differences. If spawning a child somehow led back into OnCluster on the same component, the member would be overwritten halfway through the outer loop, whereas the parameter keeps each call on its own settings. And if the configured bullet were destroyed during the loop, the inner test would stop later spawns. It is probably a prefab asset that lives through the call, so I do not treat that as a case worth a check per child. Bullet passes its own cluster data and itself to OnCluster, and that signature stays as it is.

A test should pin the four directions above with spread at 0, and confirm that a zero count or a missing bullet spawns nothing. It is also worth checking that a parent with FromSkill hands its skill to each child while a parent without one passes on the stored owner, because that branch changes its indentation and should change nothing else.

@@ -16,7 +16,6 @@
     {
         public bool useSelfDirection = true;
         
-        private BulletClusterData _runtimeClusterData;
         private Character _owner;
 
         public void SetOwner(Character newOwner)
@@ -26,22 +25,20 @@
 
         public void OnCluster(BulletClusterData clusterData, Bullet from)
         {
-            _runtimeClusterData = clusterData;
-
-            if (_runtimeClusterData.bullet && _runtimeClusterData.bulletCount > 0)
+            if (clusterData.bullet && clusterData.bulletCount > 0)
             {
                 var position = (Vector2)transform.position;
                 var direction = useSelfDirection ? (Vector2)transform.right : Vector2.right;
                 // The base vector's length is the spawn radius, clamped to 0.001–10000 so it never
                 // collapses to zero; the same vector later gives both the spawn offset and the
                 // flight direction.
-                direction *= Mathf.Clamp(_runtimeClusterData.distanceFromCenter, 0.001f, 10000f);
+                direction *= Mathf.Clamp(clusterData.distanceFromCenter, 0.001f, 10000f);
 
-                var angleBetween = _runtimeClusterData.angleBetween;
-                var spread = _runtimeClusterData.spread;
-                var angleShift = _runtimeClusterData.angleShift;
+                var angleBetween = clusterData.angleBetween;
+                var spread = clusterData.spread;
+                var angleShift = clusterData.angleShift;
 
-                for (int i = 0, n = _runtimeClusterData.bulletCount; i < n; ++i)
+                for (int i = 0, n = clusterData.bulletCount; i < n; ++i)
                 {
                     // Each child is rotated by i times angleBetween degrees plus random jitter
                     // within ±spread, then by angleShift; for 4 bullets with angleBetween 90,
@@ -50,32 +47,29 @@
                     var angle = direction.MMRotate(i * angleBetween + Random.Range(-spread, spread));
                     var targetDir = angle.MMRotate(angleShift);
 
-                    if (_runtimeClusterData.bullet)
+                    var r = BulletSpawnManager.Instance.Spawn(clusterData.bullet, position + targetDir, true);
+
+                    if (r != null)
                     {
-                        var r = BulletSpawnManager.Instance.Spawn(_runtimeClusterData.bullet, position + targetDir, true);
+                        if (r.bulletSpriteAnimator && from.bulletSpriteAnimator)
+                        {
+                            r.bulletSpriteAnimator.SetDefaultAnimation(from.bulletSpriteAnimator.GetDefaultAnimationName());
+                            r.bulletSpriteAnimator.Play();
+                        }
 
-                        if (r != null)
+                        r.SetDirection(targetDir.normalized, true);
+                        if (from.FromSkill)
                         {
-                            if (r.bulletSpriteAnimator && from.bulletSpriteAnimator)
-                            {
-                                r.bulletSpriteAnimator.SetDefaultAnimation(from.bulletSpriteAnimator.GetDefaultAnimationName());
-                                r.bulletSpriteAnimator.Play();
-                            }
+                            r.SetSkill(from.FromSkill);
+                        }
+                        else
+                        {
+                            r.SetOwner(_owner);
+                        }
+                        ApplyDamage(r, from);
 
-                            r.SetDirection(targetDir.normalized, true);
-                            if (from.FromSkill)
-                            {
-                                r.SetSkill(from.FromSkill);
-                            }
-                            else
-                            {
-                                r.SetOwner(_owner);
-                            }
-                            ApplyDamage(r, from);
-
-                            // Mark as clustered bullet
-                            r.SetClustered();
-                        }
+                        // Mark as clustered bullet
+                        r.SetClustered();
                     }
                 }
             }
